A player who has never chosen a language always gets the built-in default, even when the downloaded list contains the language their device is set to. That automatic pick is then saved as if the player had made it, and a saved choice missing from one download is overwritten.

The app should start in the device's language when nothing was chosen, falling back to the default. Only an explicit choice should be saved, and it should survive a list that lacks it. Each later download should take effect immediately and announce the language again. Settings screens also need to return to the device language and tell whether it is being followed.

The starting language is decided in the getter of LocalContainer. When no record is current, it passes either the ID stored under the PlayerPrefs key or SelectedLanguageId to SwitchLanguage. SelectedLanguageId starts at a fixed ID, so without a stored ID the answer is always the same record. Nothing in that path asks what language the device uses, although each record carries a display name that could be compared with it.

The second half of the problem is that choosing and remembering are the same step. SwitchLanguage assigns through the private setter, and the setter writes the ID to PlayerPrefs before it stores the record. The getter goes through SwitchLanguage too, so merely reading a string for the first time saves a language nobody picked. From then on the app cannot tell a decision from a default.

Take a list with English, carrying the built-in ID, and French with the ID "f", on a French device with nothing saved. Today the first read calls SwitchLanguage with the built-in ID, shows English and stores the English ID. With the new lines there is no saved ID, the name "French" or "Français" matches the second record, French becomes current and PlayerPrefs stays empty.

The fallback loses real choices in the same way. Suppose the player chose "f" and a download at the next start lists only a record with the ID "e". SwitchLanguage finds no match, takes localContainers[0] and the setter replaces "f" with "e", so French stays lost even when it returns to the list. I want the app to show the device language or the default in the meantime and leave "f" where it is.

So I separate the two steps. One private method applies a record: it sets the field and the current ID and raises OnLanguageSwitched. SwitchLanguage remains the explicit choice and is the only place that stores an ID. A second private method works out the starting record in a fixed order: saved ID, device language, built-in default, first record. The private setter then has no purpose, because its storing moves into SwitchLanguage and its assignment into the apply step.

I considered keeping the setter and adding a flag that says whether to save. That leaves the confusion in place and makes each assignment depend on state set elsewhere. I also considered a separate PlayerPrefs entry for automatic mode, but the absence of the existing key already says exactly that. The key and the format of its value therefore stay as they are, and IDs already saved keep working.

There is one limit I accept. An ID stored by today's automatic pick looks identical to one the player chose, so those installations keep their current language. Guessing would risk discarding genuine choices. The new FollowDeviceLanguage gives a settings screen a way out: it deletes the key and picks again. IsFollowingDeviceLanguage lets the screen show which mode is active, and it is simply the absence of the key.

Matching rests on the display name, since the record's ID says nothing about the language. I do not know whether the server sends names in English or in the language itself, so I accept both, with a small switch from SystemLanguage to names. Exact matches across all names come first, ignoring case and surrounding spaces. A second pass accepts a name followed by something that is not a letter. On a Portuguese device, a list holding English and "Portuguese (Brazil)" has no exact match, but the character after "Portuguese" is a space, so that record is chosen.

Chinese needs more care because the script matters. The simplified and traditional variants each list their own script names first and the plain name last. If only the other script is offered, under a name that starts with the plain one, the second pass still takes it rather than dropping to the default, which seems the kinder result. A language without its own entry in the switch is tried under the enum's own name, which also covers English. An unknown device language then finds nothing and falls through to the default.

Downloads need attention as well. After filling the list, the callback reads LocalContainer only for its side effect, and on a later fetch the field is already set, so the old record stays current. That would keep a newly added device language, or a saved language that has come back, from being used until restart. I apply the starting record after every successful fill instead. Blanks are still filled first, so the comparison sees completed names.

The visible consequence is that OnLanguageSwitched is raised on each such download, not just the first. The strings may differ in the new list, so handlers should refresh. It still comes before OnDownloadDone. Before merging, someone should check that no handler of the switch event starts a download itself, because that would now loop. Screens that assign label text from LocalContainer properties keep reading the same members.

The built-in ID also has to become a named constant. SelectedLanguageId changes with every switch, so it cannot serve as the default after the player returns to the device language. ReplaceMissingTranslationsWithEnglish already has its own copy of the literal, and a third would be one too many. Both use the constant, and the record that is skipped during filling remains the same one.

SwitchLanguage must behave for its callers as it does now. The last record wins when two share an ID, so the lookup helper keeps scanning to the end. An unknown ID still selects the first record and stores that record's ID, and an empty list still throws at the index. The log text when saving is unchanged, though it no longer appears for automatic picks. FollowDeviceLanguage on an empty list only deletes the key, because the next fetch applies the right record anyway.

Tests should pin the order of precedence with a saved ID, without one, and with one missing from the list, checking PlayerPrefs after each. They should cover an exact name beating a regional one, a name in its own language, and both Chinese scripts. A second fetch should make its own record current and raise the switch event before the download event. The device language is hard to set in a test, which is why the matching method receives it as a parameter.

@@ -2,8 +2,9 @@
  * Holds the app's UI strings for each language and tracks which language is current. A web fetch
  * parses JSON into a static list of LocalContainer records. Blank strings in each record are then
  * filled from the first record, and one record is kept as the current language. The first read of
- * LocalContainer picks the current record from the ID saved in PlayerPrefs, or from the built-in
- * default ID, and every switch writes the chosen ID back to PlayerPrefs. All state is static and
+ * LocalContainer and every fetch pick that record from the ID saved in PlayerPrefs, then from the
+ * device language, then from the built-in default ID. Only SwitchLanguage writes an ID to
+ * PlayerPrefs, so an automatic pick is never mistaken for a choice. All state is static and
  * shared by every caller. Reading LocalContainer or calling SwitchLanguage before a fetch has
  * filled the list throws, because the fallback indexes the first record.
  */
@@ -22,36 +23,40 @@
     public static class AppLocalizationManager
     {
         /// <summary>
-        /// ID of the current language, starting at a built-in default that is used when PlayerPrefs
-        /// holds no saved ID; only SwitchLanguage changes it. ReplaceMissingTranslationsWithEnglish
-        /// compares against its own copy of the same literal, not this field, so editing one leaves
-        /// the other as it was.
-        /// </summary>
-        private static string SelectedLanguageId = "4d12a099-8e03-4099-b424-b8e227ff8804";
-
-        /// <summary>
-        /// PlayerPrefs key under which the LocalContainer setter stores the current ID; the getter
-        /// reads it back on first access, so a choice carries over to the next app session.
+        /// ID of the language used when no choice was saved and no record matches the device
+        /// language. ReplaceMissingTranslationsWithEnglish skips the record with this ID.
+        /// </summary>
+        private const string DefaultLanguageId = "4d12a099-8e03-4099-b424-b8e227ff8804";
+
+        /// <summary>
+        /// ID of the current language, starting at DefaultLanguageId; only ApplyLanguage changes
+        /// it.
+        /// </summary>
+        private static string SelectedLanguageId = DefaultLanguageId;
+
+        /// <summary>
+        /// PlayerPrefs key under which SwitchLanguage stores the chosen ID, so a choice carries
+        /// over to the next app session. While the key is absent the device language is followed.
         /// </summary>
         private static string PlayerPrefsLanguageKey = "LanguageKey";
 
         public delegate void LanguageSwitched();
         /// <summary>
-        /// Raised at the end of every SwitchLanguage call, including the one triggered by the first
-        /// read of LocalContainer; handlers stay referenced by this static event until they are
-        /// removed.
+        /// Raised each time a language is applied: by SwitchLanguage, by FollowDeviceLanguage, by
+        /// every successful fetch and by the first read of LocalContainer; handlers stay referenced
+        /// by this static event until they are removed.
         /// </summary>
         public static event LanguageSwitched OnLanguageSwitched;
 
         public delegate void DownloadDone();
         /// <summary>
         /// Raised by FetchLanguageContainersFromWeb just before Done(true), after the list is
-        /// filled and, when no language was current yet, after OnLanguageSwitched.
+        /// filled and the language is applied, so after OnLanguageSwitched.
         /// </summary>
         public static event DownloadDone OnDownloadDone;
 
         /// <summary>
-        /// Current language record, null until the first SwitchLanguage; callers should go through
+        /// Current language record, null until a language is first applied; callers should go through
         /// the LocalContainer property, which fills it on demand.
         /// </summary>
         private static LocalContainer _localContainer;
@@ -66,37 +71,20 @@
         public static LocalContainer LocalContainer {
             get
             {
-                // On first read the saved ID wins over SelectedLanguageId; either way
-                // SwitchLanguage assigns the field through the private setter below, so the return
-                // sees the chosen record.
+                // ApplyLanguage assigns the field, so the return sees the chosen record. Nothing
+                // is saved here, because reading a string is not a choice of language.
                 if(_localContainer == null)
                 {
-                    if (PlayerPrefs.HasKey(PlayerPrefsLanguageKey))
-                    {
-                        SwitchLanguage(PlayerPrefs.GetString(PlayerPrefsLanguageKey));
-                    }
-                    else
-                    {
-                        SwitchLanguage(SelectedLanguageId);
-                    }
+                    ApplyLanguage(FindStartingLanguage());
                 }
 
                 return _localContainer;
             }
-            // Persists before assigning: each switch writes the ID and calls PlayerPrefs.Save at
-            // once. A null value throws at value.ID before anything is stored.
-            private set
-            {
-                Debug.Log("Saving ID: " + value.ID);
-                PlayerPrefs.SetString(PlayerPrefsLanguageKey, value.ID);
-                PlayerPrefs.Save();
-                _localContainer = value; 
-            }
         }
 
         /// <summary>
         /// Returns the field, not LocalContainer.ID, so it never triggers a switch; before any
-        /// SwitchLanguage it reports the built-in default even when PlayerPrefs holds a different
+        /// language is applied it reports the built-in default even when PlayerPrefs holds a different
         /// saved ID.
         /// </summary>
         public static string GetCurrentLanguageID()
@@ -160,16 +148,15 @@
                             localContainers.Add(container);
                         }
 
-                        // Must run after the list is filled and before the read below, so the
-                        // record picked as current already has its blanks filled.
+                        // Must run after the list is filled and before the language is applied, so
+                        // the record picked as current already has its blanks filled.
                         ReplaceMissingTranslationsWithEnglish();
 
-                        // Read only for its side effect. On the first fetch _localContainer is
-                        // null, so this runs SwitchLanguage, which saves the ID and raises
-                        // OnLanguageSwitched before OnDownloadDone. On later fetches the field is
-                        // already set, so no switch happens and it keeps the record object from
-                        // the earlier list until SwitchLanguage is called.
-                        LocalContainer container2 = LocalContainer;
+                        // Runs on every fetch, so the current record always comes from the new
+                        // list: a saved choice is found again by its ID, and without one the
+                        // device language is compared with the new records. This raises
+                        // OnLanguageSwitched before OnDownloadDone.
+                        ApplyLanguage(FindStartingLanguage());
 
 
                     }
@@ -188,7 +175,7 @@
 
         /// <summary>
         /// Fills every null or empty public property of each record from the same property of
-        /// localContainers[0], skipping the record whose ID equals the literal below. Example: with
+        /// localContainers[0], skipping the record whose ID equals DefaultLanguageId. Example: with
         /// records [A, B] and B.Login empty, B.Login becomes A.Login; if A.Login is empty too,
         /// B.Login stays empty. ID and Language are public properties as well, so a record with a
         /// blank ID or name receives A's. The only caller runs after the list was checked to hold
@@ -202,9 +189,9 @@
 
             foreach (LocalContainer container in localContainers)
             {
-                // Compared with its own literal rather than SelectedLanguageId, so the current
+                // Compared with the constant rather than SelectedLanguageId, so the current
                 // selection does not change which record is skipped.
-                if(container.ID != "4d12a099-8e03-4099-b424-b8e227ff8804")
+                if(container.ID != DefaultLanguageId)
                 {
                     PropertyInfo[] propertyInfos = container.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
@@ -230,32 +217,196 @@
         }
 
         /// <summary>
+        /// Makes an explicit choice of language and saves it. An ID with no match, or null, selects
+        /// localContainers[0]. Example: with list [A (id "a"), B (id "b")], SwitchLanguage("x")
+        /// selects A and stores "a" both in PlayerPrefs and in SelectedLanguageId. An empty list
+        /// throws ArgumentOutOfRangeException at the fallback.
+        /// </summary>
+        public static void SwitchLanguage(string id)
+        {
+            LocalContainer container = FindLanguageById(id);
+
+            if (container == null)
+                container = localContainers[0];
+
+            // Saves the record actually chosen, which differs from id when the fallback was used.
+            Debug.Log("Saving ID: " + container.ID);
+            PlayerPrefs.SetString(PlayerPrefsLanguageKey, container.ID);
+            PlayerPrefs.Save();
+
+            ApplyLanguage(container);
+        }
+
+        /// <summary>
+        /// Forgets the saved choice and returns to the device language, or to the default when no
+        /// record matches it. Before a fetch has filled the list only the choice is forgotten; the
+        /// fetch then applies the language.
+        /// </summary>
+        public static void FollowDeviceLanguage()
+        {
+            PlayerPrefs.DeleteKey(PlayerPrefsLanguageKey);
+            PlayerPrefs.Save();
+
+            if (localContainers.Count > 0)
+                ApplyLanguage(FindStartingLanguage());
+        }
+
+        /// <summary>
+        /// True while no choice is saved. A saved choice that the current list lacks still counts
+        /// as a choice, so this stays false for it.
+        /// </summary>
+        public static bool IsFollowingDeviceLanguage()
+        {
+            return !PlayerPrefs.HasKey(PlayerPrefsLanguageKey);
+        }
+
+        /// <summary>
         /// Scans the whole list with no early exit, so when two records share an ID the last one
-        /// wins; an ID with no match, or null, selects localContainers[0]. Example: with list [A
-        /// (id "a"), B (id "b")], SwitchLanguage("x") selects A and stores "a" both in PlayerPrefs
-        /// and in SelectedLanguageId. An empty list throws ArgumentOutOfRangeException at the
-        /// fallback.
-        /// </summary>
-        public static void SwitchLanguage(string id)
-        {
-            LocalContainer container2 = null;
+        /// wins; returns null when there is no match.
+        /// </summary>
+        private static LocalContainer FindLanguageById(string id)
+        {
+            LocalContainer match = null;
             foreach (LocalContainer container in localContainers)
             {
-                
                 if (container.ID == id)
-                    container2 = container;
-            }
-
-            if (container2 == null)
-                container2 = localContainers[0];
-            
-            // Goes through the private setter, which saves the ID to PlayerPrefs before the field
-            // is assigned.
-            LocalContainer = container2;
-
-            // Set after the setter so GetCurrentLanguageID reports the record actually chosen,
-            // which differs from id when the fallback was used.
-            SelectedLanguageId = LocalContainer.ID;
+                    match = container;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Picks the record to use without a new choice: saved ID, then device language, then
+        /// DefaultLanguageId, then the first record. Nothing is written, so a saved ID missing from
+        /// this list is found again once a later list holds it. An empty list throws
+        /// ArgumentOutOfRangeException at the last step.
+        /// </summary>
+        private static LocalContainer FindStartingLanguage()
+        {
+            LocalContainer container = null;
+
+            if (PlayerPrefs.HasKey(PlayerPrefsLanguageKey))
+                container = FindLanguageById(PlayerPrefs.GetString(PlayerPrefsLanguageKey));
+
+            if (container == null)
+                container = FindDeviceLanguage(Application.systemLanguage);
+
+            if (container == null)
+                container = FindLanguageById(DefaultLanguageId);
+
+            if (container == null)
+                container = localContainers[0];
+
+            return container;
+        }
+
+        /// <summary>
+        /// Compares display names with the names of the device language. Exact matches for any name
+        /// are tried before regional ones, so "French" beats "French (Canada)" whatever their order
+        /// in the list. Returns null when nothing matches.
+        /// </summary>
+        private static LocalContainer FindDeviceLanguage(SystemLanguage deviceLanguage)
+        {
+            string[] names = GetLanguageNames(deviceLanguage);
+
+            foreach (string name in names)
+            {
+                foreach (LocalContainer container in localContainers)
+                {
+                    if (container.Language != null && string.Equals(container.Language.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        return container;
+                }
+            }
+
+            foreach (string name in names)
+            {
+                foreach (LocalContainer container in localContainers)
+                {
+                    if (container.Language != null && IsRegionalName(container.Language.Trim(), name))
+                        return container;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a name followed by something other than a letter, as in "Portuguese (Brazil)".
+        /// </summary>
+        private static bool IsRegionalName(string language, string name)
+        {
+            return language.Length > name.Length
+                && language.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && !char.IsLetter(language[name.Length]);
+        }
+
+        /// <summary>
+        /// Names a record may carry for a device language, in English and in the language itself,
+        /// with the preferred ones first.
+        /// </summary>
+        private static string[] GetLanguageNames(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.Arabic: return new string[] { "Arabic", "العربية" };
+                case SystemLanguage.Basque: return new string[] { "Basque", "Euskara" };
+                case SystemLanguage.Belarusian: return new string[] { "Belarusian", "Беларуская" };
+                case SystemLanguage.Bulgarian: return new string[] { "Bulgarian", "Български" };
+                case SystemLanguage.Catalan: return new string[] { "Catalan", "Català" };
+                // The plain names come last, so the other script is used only when the device's
+                // own script is not in the list.
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                    return new string[] { "Chinese (Simplified)", "Chinese Simplified", "Simplified Chinese", "简体中文", "Chinese", "中文" };
+                case SystemLanguage.ChineseTraditional:
+                    return new string[] { "Chinese (Traditional)", "Chinese Traditional", "Traditional Chinese", "繁體中文", "Chinese", "中文" };
+                case SystemLanguage.Czech: return new string[] { "Czech", "Čeština" };
+                case SystemLanguage.Danish: return new string[] { "Danish", "Dansk" };
+                case SystemLanguage.Dutch: return new string[] { "Dutch", "Nederlands" };
+                case SystemLanguage.Estonian: return new string[] { "Estonian", "Eesti" };
+                case SystemLanguage.Faroese: return new string[] { "Faroese", "Føroyskt" };
+                case SystemLanguage.Finnish: return new string[] { "Finnish", "Suomi" };
+                case SystemLanguage.French: return new string[] { "French", "Français" };
+                case SystemLanguage.German: return new string[] { "German", "Deutsch" };
+                case SystemLanguage.Greek: return new string[] { "Greek", "Ελληνικά" };
+                case SystemLanguage.Hebrew: return new string[] { "Hebrew", "עברית" };
+                case SystemLanguage.Hungarian: return new string[] { "Hungarian", "Magyar" };
+                case SystemLanguage.Icelandic: return new string[] { "Icelandic", "Íslenska" };
+                case SystemLanguage.Indonesian: return new string[] { "Indonesian", "Bahasa Indonesia" };
+                case SystemLanguage.Italian: return new string[] { "Italian", "Italiano" };
+                case SystemLanguage.Japanese: return new string[] { "Japanese", "日本語" };
+                case SystemLanguage.Korean: return new string[] { "Korean", "한국어" };
+                case SystemLanguage.Latvian: return new string[] { "Latvian", "Latviešu" };
+                case SystemLanguage.Lithuanian: return new string[] { "Lithuanian", "Lietuvių" };
+                case SystemLanguage.Norwegian: return new string[] { "Norwegian", "Norsk" };
+                case SystemLanguage.Polish: return new string[] { "Polish", "Polski" };
+                case SystemLanguage.Portuguese: return new string[] { "Portuguese", "Português" };
+                case SystemLanguage.Romanian: return new string[] { "Romanian", "Română" };
+                case SystemLanguage.Russian: return new string[] { "Russian", "Русский" };
+                case SystemLanguage.SerboCroatian:
+                    return new string[] { "Serbo-Croatian", "Serbian", "Croatian", "Srpski", "Hrvatski" };
+                case SystemLanguage.Slovak: return new string[] { "Slovak", "Slovenčina" };
+                case SystemLanguage.Slovenian: return new string[] { "Slovenian", "Slovenščina" };
+                case SystemLanguage.Spanish: return new string[] { "Spanish", "Español" };
+                case SystemLanguage.Swedish: return new string[] { "Swedish", "Svenska" };
+                case SystemLanguage.Thai: return new string[] { "Thai", "ไทย" };
+                case SystemLanguage.Turkish: return new string[] { "Turkish", "Türkçe" };
+                case SystemLanguage.Ukrainian: return new string[] { "Ukrainian", "Українська" };
+                case SystemLanguage.Vietnamese: return new string[] { "Vietnamese", "Tiếng Việt" };
+                // The enum name is the English name, which is all that English itself needs.
+                default: return new string[] { language.ToString() };
+            }
+        }
+
+        /// <summary>
+        /// Makes a record current and announces it, without saving anything.
+        /// </summary>
+        private static void ApplyLanguage(LocalContainer container)
+        {
+            // Both are set before the event, so handlers already read the new language.
+            _localContainer = container;
+            SelectedLanguageId = container.ID;
 
             // Raised on every call, even when the chosen record was already current.
             if (OnLanguageSwitched != null)
@@ -288,7 +439,8 @@
     public class LocalContainer
     {
         /// <summary>
-        /// Display name; GetLanguageOptions pairs it with ID as the dictionary value.
+        /// Display name; GetLanguageOptions pairs it with ID as the dictionary value, and
+        /// FindDeviceLanguage compares it with the names of the device language.
         /// </summary>
         [SerializeField] string language;
         public string Language {
